The lock puzzle's reveal animation does more work per frame than it needs to. For each of the four big displays it flickers through random digits. Every 0.03 s step makes a fresh wait object and goes back through the display's renderer to reach its material. While the panel slides in, every frame's yield also creates a throwaway object. On low-end phones this shows up as garbage and avoidable per-frame cost during the slide and the reveal. The reveal should look and sound exactly as it does now, with the same timing, textures and order, but without the per-step allocations and lookups.

Two coroutines do repeated work here. ShowUp runs once per frame while the panel slides: it translates the transform, checks localPosition.x against limitValue and then does `yield return true`. Yielding a bool from an IEnumerator boxes it, so every frame of the slide allocates a small object that only exists to tell the scheduler "wait a frame". ShowNum is the bigger offender. Each of its four flicker loops assigns `big[k].renderer.material.mainTexture` on every pass. On the last pass it does so a second time with the target digit. Then it does `yield return new WaitForSeconds(0.03f)`.

The cost per display is easy to count. The loop exits once cnt passes maxCnt, which is 15, so there are 16 passes. That gives 16 WaitForSeconds allocations and 17 trips through the renderer and material accessors. Over the four displays that is 64 allocations and 68 accessor round trips in under two seconds, all while the game is otherwise idle on this screen. On the Unity versions this code targets, the renderer property is itself a component lookup. The material property then has to resolve or instantiate the per-renderer copy each time.

The fix for ShowUp is to yield null instead of true. Unity treats any yielded value that is not one of its special instruction types as "resume next frame", and null is the canonical form of that. The frame-by-frame behaviour stays exactly the same, and the boxing goes away. The loop condition, the speed of 30 units per second and the call to GenerateNum after the loop stay untouched.

For ShowNum I fetch each display's material once, into a local array of four, right after maxCnt is set. That point comes after the big displays have been activated and after the 0.5 s wait. I also build a single WaitForSeconds(0.03f) and yield that same instance from every step. Reusing one WaitForSeconds is safe because it only carries the duration, and each yield re-arms it. Keeping both as locals of the coroutine, rather than fields, keeps the change inside the method that uses them. GetNewNum can lead back into ShowNum through GenerateNum, and because the cache is built on each run it never goes stale between reveals.

I considered folding the four near-identical loops into one loop over the display index, which the duplication invites. That would be a larger restructuring than the performance problem needs. Each loop keeps its current shape, and the first keeps the comment explaining that the sixteenth pass's random texture is overwritten at once, so 15 random frames are seen. The only difference per loop is that the texture goes to the cached material and the yield uses the shared wait.

The one behavioural assumption is that a cached material stays the material the renderer shows. `renderer.material` hands out the same instanced material on every call once it has been created. Assigning mainTexture through the cached reference is therefore identical to assigning it through the accessor. That holds unless something swaps the material on a big display during the reveal. Nothing in this method does. PackedSprite's PlayAnim here is called on this object, not on the displays, so it probably does not touch them either. Readers that go through `big.renderer.material.mainTexture` receive the same instance and still see the digit textures.

Take the first display with uniNum[0] = 3. Today, passes one to fifteen each call the accessors and assign bigNum[i] for a random i from 0 to 4, then allocate a new wait. Pass sixteen assigns a random texture, then bigNum[3], then allocates again. With the change, the same sixteen passes draw the same Random.Range values in the same order and set the same textures, ending on bigNum[3]. They reuse one material reference and one wait object. The random sequence is unchanged because no Random call is added or removed.

A test should pin down that after the reveal each big display's mainTexture is bigNum[uniNum[k]]. It should also check that the texture's index in bigNum gives the digit the player must press. The puzzle tests already rely on that mapping through renderer.material.mainTexture, so they remain a good check that the cached materials are the live ones. A further check could count that ShowNum still plays sound 12 four times, once after each display settles.

@@ -86,7 +86,7 @@
 			{
 				temp = false;				
 			}
-			yield return true;
+			yield return null;
 		}
 		GenerateNum();
 	}		
@@ -201,21 +201,28 @@
 		int i = 0;
 		int cnt = 0;
 		int maxCnt = 15;
+		// Fetch each display's material once instead of going through renderer.material on every
+		// flicker step. The instanced material is the same object the renderer keeps returning.
+		Material[] bigMat = new Material[4];
+		for(int m=0; m<4; m++)
+			bigMat[m] = big[m].renderer.material;
+		// One wait object serves every 0.03 s step, so the flicker allocates nothing per step.
+		WaitForSeconds flickerWait = new WaitForSeconds(0.03f);
 		bool temp = true;
 		while(temp)
 		{
 			// The flicker picks from bigNum 0–4, while the final texture uses the digit 1–4.
 			i = Random.Range(0, 5);
-			big[0].renderer.material.mainTexture = bigNum[i];
+			bigMat[0].mainTexture = bigNum[i];
 			cnt++;
 			// cnt reaches 16 on the sixteenth pass. That pass's random texture is replaced at once
 			// by the target digit, so 15 random frames are seen.
 			if(cnt>maxCnt)
 			{
 				temp = false;
-				big[0].renderer.material.mainTexture = bigNum[uniNum[0]];	
-			}
-			yield return new WaitForSeconds(0.03f);
+				bigMat[0].mainTexture = bigNum[uniNum[0]];
+			}
+			yield return flickerWait;
 		}
 		_audio.PlayAudio(12);
 		cnt = 0;		
@@ -223,14 +230,14 @@
 		while(temp)
 		{
 			i = Random.Range(0, 5);
-			big[1].renderer.material.mainTexture = bigNum[i];
-			cnt++;
-			if(cnt>maxCnt)
-			{
-				temp = false;
-				big[1].renderer.material.mainTexture = bigNum[uniNum[1]];	
-			}
-			yield return new WaitForSeconds(0.03f);
+			bigMat[1].mainTexture = bigNum[i];
+			cnt++;
+			if(cnt>maxCnt)
+			{
+				temp = false;
+				bigMat[1].mainTexture = bigNum[uniNum[1]];
+			}
+			yield return flickerWait;
 		}
 		_audio.PlayAudio(12);
 		cnt = 0;
@@ -238,14 +245,14 @@
 		while(temp)
 		{
 			i = Random.Range(0, 5);
-			big[2].renderer.material.mainTexture = bigNum[i];
-			cnt++;
-			if(cnt>maxCnt)
-			{
-				temp = false;
-				big[2].renderer.material.mainTexture = bigNum[uniNum[2]];	
-			}
-			yield return new WaitForSeconds(0.03f);
+			bigMat[2].mainTexture = bigNum[i];
+			cnt++;
+			if(cnt>maxCnt)
+			{
+				temp = false;
+				bigMat[2].mainTexture = bigNum[uniNum[2]];
+			}
+			yield return flickerWait;
 		}
 		_audio.PlayAudio(12);
 		cnt = 0;
@@ -253,14 +260,14 @@
 		while(temp)
 		{
 			i = Random.Range(0, 5);
-			big[3].renderer.material.mainTexture = bigNum[i];
-			cnt++;
-			if(cnt>maxCnt)
-			{
-				temp = false;
-				big[3].renderer.material.mainTexture = bigNum[uniNum[3]];	
-			}
-			yield return new WaitForSeconds(0.03f);
+			bigMat[3].mainTexture = bigNum[i];
+			cnt++;
+			if(cnt>maxCnt)
+			{
+				temp = false;
+				bigMat[3].mainTexture = bigNum[uniNum[3]];
+			}
+			yield return flickerWait;
 		}
 		_audio.PlayAudio(12);
 	}
